Loading a data view configuration silently skips every element it does not recognise. A misspelled definition, a second views container or a section in an unexpected XML namespace simply disappears. The caller gets a shorter or empty configuration and no hint why, and saving that configuration again loses the skipped content for good.

Callers need a way to ask, for a given data view configuration element, which of its elements loading would pass over, so they can warn or stop before anything is lost. Loading itself must stay as tolerant as it is today, and the saved XML must not change.

CreateFromXml reads by picking out names. It asks the root for Element("DataViewDefs") and Element("DataViews"), then walks Elements("DataViewDef") and Elements("DataView") inside them. Whatever those four lookups do not match is never touched. The comment beside the first lookup says as much: other children are ignored. That tolerance is deliberate, but nothing in the result says that it was used.

Three kinds of input fall through. The first is a child with the wrong name, either under the root or inside a container. The second is a repeated container, because Element returns only the first match and a later DataViews is dropped with everything in it. The third is a namespace: the plain strings match only names without one, so a root with a default xmlns finds neither container. The loss becomes permanent on saving, since CreateXml starts fresh containers and fills them from the two lists.

Take a root holding a DataViewDefs with one DataViewDef and one misspelled DataViewDefinition, then a DataViews with one DataView, then a second DataViews with one more DataView. Today the caller gets one definition and one view, and no sign that two elements were passed over. With the new method, CreateFromXml gives that same configuration, while FindIgnoredElements returns two elements: the DataViewDefinition and the second DataViews. For a root whose default namespace covers both containers, both lists come back empty as they do now, and the method returns the two containers themselves.

The obvious alternative is to make CreateFromXml throw on anything unexpected. I reject that because the application configuration loader already passes its DataViewConfiguration element straight to this method, and a stored configuration with a harmless extra element probably loads fine today. Turning that into a failure is a decision for the caller. A separate question, asked on the same XElement, leaves loading alone and lets each caller choose between warning, refusing and doing nothing.

I also consider reading every repeated container and so removing one cause of loss. That would change what existing documents load into, and it would do nothing for misspellings or namespaces. Reporting covers all three causes with one rule: an element is ignored exactly when CreateFromXml does not read it. So the method finds the first DataViewDefs and the first DataViews with the same Element calls, then compares each child of the root with those two by reference. A second container has the right name but is a different object, so it lands in the result as a whole.

The method returns the XElement objects and not a list of names. A caller can then take the name, the parent or the content for its own message, which a bare string would not allow. The order is document order, because the root's children are visited once and a container's stray children are added when that container is reached. An ignored container is listed once and its children are not listed again, since the container already carries them. A document with nothing unexpected gives an empty list, never null.

The answer is only right as long as both methods go by the same names. With separate string literals, someone could rename or add an element in the reader and leave the report wrong without noticing. I therefore put the four names into private constants and use them in both places. CreateXml takes its two container names from the same constants, so the names written and the names read cannot drift apart either. The values are the strings in use now, so the written XML stays the same.

There are limits worth stating. The method looks at elements only, so attributes, text and comments are not reported. It does not look inside a DataViewDef or a DataView, because what counts as known there belongs to DataViewDefLoader and DataViewLoader; if those also skip content, which still has to be checked, that needs its own answer. It does not judge the root's own name, as CreateFromXml does not either. A null root fails on the first Element call, just as it does when loading.

Tests should pin the mixed example above, including the order of the two results, and the namespaced root that returns both containers. A clean document and an empty root should each give an empty list. One more case should feed the output of CreateXml back in and expect nothing to be ignored at this level, provided the two definition and view loaders write DataViewDef and DataView elements, as the reading side implies. Finally, loading the mixed example should still yield one definition and one view, so that the tolerance callers rely on is held in place.

@@ -3,43 +3,84 @@
  * DataViewDefLoader and each view to DataViewLoader. Definitions are handled before views in both
  * directions, under the DataViewDefs and DataViews container elements.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.dataview.loader
 {
     public class DataViewConfigurationLoader
     {
+        // Shared by reading, writing and FindIgnoredElements, which has to go by exactly the names
+        // that CreateFromXml reads.
+        private const string DataViewDefsName = "DataViewDefs";
+        private const string DataViewDefName = "DataViewDef";
+        private const string DataViewsName = "DataViews";
+        private const string DataViewName = "DataView";
+
         #region DataViewConfiguration
 
         public DataViewConfiguration CreateFromXml(XElement dataViewConfigurationXml)
         {
             var dataViewConfiguration = new DataViewConfiguration();
             //parse DataViewDefs
-            XElement dataViewDefsXml = dataViewConfigurationXml.Element("DataViewDefs");
+            XElement dataViewDefsXml = dataViewConfigurationXml.Element(DataViewDefsName);
             // A missing DataViewDefs element leaves the list empty; only direct DataViewDef
-            // children are read, and any others are ignored.
+            // children are read. Any others are ignored here and listed by FindIgnoredElements.
             if (dataViewDefsXml != null)
             {
                 var dataViewDefLoader = new DataViewDefLoader();
-                foreach (var dataViewDefXml in dataViewDefsXml.Elements("DataViewDef"))
+                foreach (var dataViewDefXml in dataViewDefsXml.Elements(DataViewDefName))
                 {
                     dataViewConfiguration.DataViewsDef.Add(dataViewDefLoader.CreateFromXml(dataViewDefXml));
                 }
             }
 
             //parse DataViews
-            XElement dataViewsXml = dataViewConfigurationXml.Element("DataViews");
+            XElement dataViewsXml = dataViewConfigurationXml.Element(DataViewsName);
             // Views are read the same way, and a missing DataViews element leaves that list empty.
             if (dataViewsXml != null)
             {
                 var dataViewLoader = new DataViewLoader();
-                foreach (var dataViewXml in dataViewsXml.Elements("DataView"))
+                foreach (var dataViewXml in dataViewsXml.Elements(DataViewName))
                 {
                     dataViewConfiguration.DataViews.Add(dataViewLoader.CreateFromXml(dataViewXml));
                 }
             }
 
             return dataViewConfiguration;
+        }
+
+        /// <summary>
+        /// Lists, in document order, the elements that CreateFromXml passes over: every child of
+        /// the root except the first DataViewDefs and the first DataViews, and every child of
+        /// those two that is not a DataViewDef or a DataView respectively. The content of the
+        /// definitions and views themselves is not checked.
+        /// </summary>
+        public IList<XElement> FindIgnoredElements(XElement dataViewConfigurationXml)
+        {
+            var ignoredElements = new List<XElement>();
+            XElement dataViewDefsXml = dataViewConfigurationXml.Element(DataViewDefsName);
+            XElement dataViewsXml = dataViewConfigurationXml.Element(DataViewsName);
+
+            foreach (var childXml in dataViewConfigurationXml.Elements())
+            {
+                // Compared by reference, so a repeated container counts as ignored.
+                if (childXml == dataViewDefsXml)
+                {
+                    ignoredElements.AddRange(childXml.Elements().Where(x => x.Name != DataViewDefName));
+                }
+                else if (childXml == dataViewsXml)
+                {
+                    ignoredElements.AddRange(childXml.Elements().Where(x => x.Name != DataViewName));
+                }
+                else
+                {
+                    ignoredElements.Add(childXml);
+                }
+            }
+
+            return ignoredElements;
         }
 
         /// <summary>
@@ -51,7 +92,7 @@
             var dataViewConfigurationXml = new XElement("DataViewConfiguration");
 
             //Create DataViewDefs part
-            var dataViewDefsXml = new XElement("DataViewDefs");
+            var dataViewDefsXml = new XElement(DataViewDefsName);
             if (dataViewConfiguration.DataViewsDef.Count > 0)
             {
                 var dataViewDefLoader = new DataViewDefLoader();
@@ -67,7 +108,7 @@
             dataViewConfigurationXml.Add(dataViewDefsXml);
 
             //Create DataViews Part
-            var dataViewsXml = new XElement("DataViews");
+            var dataViewsXml = new XElement(DataViewsName);
             if (dataViewConfiguration.DataViews.Count > 0)
             {
                 var dataViewLoader = new DataViewLoader();
